The air-force servant keeps the effect of its card buffs to itself. Nothing outside the component can learn what the energy cost was before cards, what it is now, how much of a discount is lost to the floor, or how large the summed fear chance has become. A card panel therefore cannot show what a card did, or that another discount card would be wasted.

Other code should be able to read these four values and be told when an energy-cost or fear card buff is added or removed. The gameplay effect of the buffs must not change.

The component already works out most of what a card panel would want to show, but it holds the results in private state. The fear chance is a running sum in fearPossibility, raised by buff.val when a cardbf_atkFearPossibilityOffset buff arrives and lowered by it when the buff goes. The energy side lives in revEnergy on the recover-energy action, together with revEnergyClamped, which holds the excess over -1 that was cut off when the sum went above zero. None of these has a public reader on this class, and nothing announces that they have moved.

The clamped part matters most. Take a revEnergy of -10 and a discount card worth 12. The true sum is 2, which is above zero, so revEnergy sits at -1 and the excess of 3 goes into revEnergyClamped. A player who sees only the card text expects 12 points off, while the servant really gets 9. Today the missing 3 exists only in a private float. With the new members the same situation reads as a BaseEnergyCost of 10, an EnergyCost of 1 and an UnusedEnergyDiscount of 3, and 9 saved plus 3 unused adds up to the 12 on the card.

The current cost could probably be dug out by fetching the recover-energy action from the AIController with the same id, but that spreads a private id and a sign convention into UI code. It still would not give the unused discount or the fear sum. Since this class owns the bookkeeping, it is the right place to answer. I expose costs as positive numbers by negating revEnergy, because a panel should not need to know that a cost is stored as a negative recovery.

The cost before cards is the one value the class does not hold yet. Once a discount has been applied, revEnergy has moved, so the starting figure has to be taken early. Awake is the natural moment: the action is looked up there and the handlers have not yet acted on any buff. I read it straight after the lookup and leave it at 0 if the action is not found. This assumes that revEnergy still has its unbuffed value at that point and that nothing else rewrites it later, which is probably so but deserves a check against the action's other users.

Reading alone is not enough, because a panel would have to poll. It could listen to the buff component's own events instead, but then it would depend on subscription order: a listener called before this component would read the old numbers. So I add OnCardEffectChanged, raised by this component once its own work is finished. In the energy branches the call comes after the loop that writes rqm.percent, so a listener sees cost, unused discount and requirements in agreement. In the fear branches it follows the change to fearPossibility.

The event passes the component itself rather than a set of numbers. A listener that tracks several servants can tell which one changed, and it reads whichever properties it needs. A panel that opens late reads the same properties directly, so there is no separate path for the first display. The raise goes through one small private method that checks for subscribers, which keeps the four call sites down to a line each.

I considered making the event fire only when a value really differs. That would mean remembering previous values and comparing floats, for little gain: a card at the floor still changes the unused discount even though the cost stays at 1. With the -10 example, a second card worth 5 leaves EnergyCost at 1 and moves UnusedEnergyDiscount from 3 to 8. That is news a panel wants. Buffs with any other id reach neither branch and so raise nothing.

The fear chance is reported as the plain sum, without a cap. Two cards of 0.2 and 0.3 today leave 0.5 in a private field; afterwards FearPossibility returns that same 0.5, and the event fires once per card. I do not clamp it to 1, because that would give the reader a different number from the one the component works with. How to display a very large sum is the panel's decision.

Existing use is unaffected. The servant is attached with AddComponent and no configuration, so the new members must work without any setup, and they do: with no subscriber the raise does nothing. This is also why I prefer code-level members to inspector fields, which would have little use on a component created at runtime. The percent assignments and the arithmetic on the fear sum stay exactly as they are.

A test should start from revEnergy -10, add a discount of 12 and expect 10, 1 and 3 from the three energy properties, then remove it and expect 10, 10 and 0. Another should check a discount of exactly 10: the sum is zero, not above it, so the cost reads 0 with nothing unused. It should also count one event for each relevant add or remove and none for an unrelated buff, and read the properties inside the handler to pin down that they are already current.

@@ -27,10 +27,52 @@
     float fearPossibility = 0;
     /// <summary>
     /// The excess over -1 that was cut off when revEnergy went above zero, kept so a later add or
-    /// remove can restore the true sum.
+    /// remove can restore the true sum. Reported as UnusedEnergyDiscount.
     /// </summary>
     float revEnergyClamped = 0;
+    /// <summary>
+    /// Negated revEnergy before any card buff, read once in Awake.
+    /// </summary>
+    float baseEnergyCost = 0;
     AttackProp lastAtkProp;
+
+    /// <summary>
+    /// Raised after an energy-cost or fear card buff was added or removed. The properties below
+    /// and the energy requirements are already up to date by then.
+    /// </summary>
+    public event System.Action<ServantAirforce> OnCardEffectChanged;
+
+    /// <summary>
+    /// Energy cost without any card buff, as a positive number.
+    /// </summary>
+    public float BaseEnergyCost
+    {
+        get { return baseEnergyCost; }
+    }
+
+    /// <summary>
+    /// Energy cost with the current card buffs, as a positive number.
+    /// </summary>
+    public float EnergyCost
+    {
+        get { return aiRcvAction != null ? -aiRcvAction.revEnergy : 0; }
+    }
+
+    /// <summary>
+    /// Part of the summed discount that has no effect because the cost is already at its floor.
+    /// </summary>
+    public float UnusedEnergyDiscount
+    {
+        get { return revEnergyClamped; }
+    }
+
+    /// <summary>
+    /// Summed fear chance from the current card buffs, not capped.
+    /// </summary>
+    public float FearPossibility
+    {
+        get { return fearPossibility; }
+    }
 
     private void Awake()
     {
@@ -49,6 +91,10 @@
             aiRequireList.Add(aiCtrl.GetRequirementById(energyMoreThanId2) as AIRequireEnergyMoreThan);
             aiRequireList.Add(aiCtrl.GetRequirementById(energyMoreThanId3) as AIRequireEnergyMoreThan);
             aiRcvAction = aiCtrl.GetActionById(rcvActionId) as AIActionRecoverEnergy;
+            if (aiRcvAction != null)
+            {
+                baseEnergyCost = -aiRcvAction.revEnergy;
+            }
             atkAction = aiCtrl.GetActionById(atkActionId) as AIActionSpineAttack;
         }
         if (atkAction != null)
@@ -92,6 +138,17 @@
             // fearPossibility as its chance.
             atkProp.AtkPropBuffInfoList.Clear();
             atkProp.AtkPropBuffInfoList.Add(new FBuffOvrdInfo() { id = EBuffId.dbf_fear, ovrdPossibility = fearPossibility });
+        }
+    }
+
+    /// <summary>
+    /// Called last in each buff branch, so listeners never read half-updated values.
+    /// </summary>
+    void NotifyCardEffectChanged()
+    {
+        if (OnCardEffectChanged != null)
+        {
+            OnCardEffectChanged(this);
         }
     }
 
@@ -115,10 +172,12 @@
             {
                 rqm.percent = percent;
             }
+            NotifyCardEffectChanged();
         }
         else if (buff.id == EBuffId.cardbf_atkFearPossibilityOffset)
         {
             fearPossibility += buff.val;
+            NotifyCardEffectChanged();
         }
     }
 
@@ -146,10 +205,12 @@
             {
                 rqm.percent = percent;
             }
+            NotifyCardEffectChanged();
         }
         else if (buff.id == EBuffId.cardbf_atkFearPossibilityOffset)
         {
             fearPossibility -= buff.val;
+            NotifyCardEffectChanged();
         }
     }
 }
